Players can't switch off one category of sound. The only control is stopping a source, which clears its clip, so music restarts from the beginning and the next effect is audible again anyway. Farm and UI sounds also share the same pooled sources, so silencing a source from outside hits both.

We want to mute and unmute each sound type on its own, and to ask whether a type is muted. Muting should cover what is playing now and whatever starts later, and playback should keep its position. Games that never mute anything must sound as they do today.

The class treats a sound type as the unit callers think in, but everything it does to the audio happens on a source. Play picks a source from the type and the index, hands it to SetAndPlay with a clip, and the type is forgotten at that point. SetAndPlay assigns the clip and starts it, and nothing records which category the source is now carrying. That lost piece of information is why there is no good way to silence only the farm sounds, or only the interface sounds.

Stop is no substitute. It halts the matching source and clears its clip, so background music silenced that way has to be started afresh with a new Play. It also says nothing about the future: if UI sounds are stopped on one pooled source, the next UI call plays at full loudness. A settings toggle needs a state that lasts, and it needs the running clip to keep its place.

Setting mute directly on the sources from outside doesn't work either, because the mapping from type to source isn't one to one. Farm and UI both go to AudioSources by index, and I know the game starts both kinds at index 0. Random replaces the track on BackgroundAudio, which Background also uses. Muting AudioSources[0] because the player dislikes interface clicks would therefore silence the next farm sound on that source as well.

So I need two small pieces of state: the set of muted types, and for each source the type of the clip last started on it. With those, SetMuted can walk the sources that have been used and change only the ones whose current type matches. IsMuted answers from the set, so a settings screen can draw its toggle without keeping a copy.

I considered having Play return early for a muted type. It is shorter, but wrong for long clips: a background track requested while music is muted would never start, and unmuting would give silence until somebody asked for it again. Letting the clip run on a muted source means unmuting reveals it at whatever point it has reached. Setting volume to zero is the other candidate, but then I would have to remember each source's configured volume to restore it. The mute flag on AudioSource leaves volume alone.

The second half of the work is the handover when a source changes type. SetAndPlay has to receive the type, so each of its four calls passes it along. Before playing, it compares whether the source's previous type is muted with whether the new one is, and writes the flag only when those differ. A source that has never been used counts as not muted by us.

Take UI muted, with source 0 having last played a UI clip, and then a farm clip arriving through Play(SoundType.Farm, soundName, 0). The previous type is UI, which is muted, and the new type is Farm, which isn't, so the flag goes to false and the farm clip is heard. If a UI clip follows on the same source, the comparison goes the other way and the flag returns to true. Under the present lines both clips are simply assigned and played with whatever flag the source has, so there is no way to make the click silent and the farm sound audible.

Writing the flag only on a difference is deliberate. Assigning it on every play would be simpler, but it would clear a mute someone has set on a source in the inspector, even in a game that never touches this feature. With the comparison, an empty set gives false on both sides every time, and the flag is never written. Once a type is muted and then unmuted, its sources do end up unmuted, which seems the reasonable reading of that call.

A null clip still returns at the top of SetAndPlay, before any bookkeeping. That order matters, because the source then goes on playing its earlier clip and must keep the type of that clip. Recording the new type there would make a later SetMuted act on the wrong sound. I also keep the clip assignment ahead of the bookkeeping, so an unassigned source fails at the same statement as it does now instead of inside a dictionary lookup. The flag is settled before Play is called, so a muted clip should not leak an audible start.

Background and Random remain separate types for muting, even though they share one source. If Background is muted and a Random clip takes over BackgroundAudio, that clip is audible. A single music toggle that should cover both has to mute both, and the comment on the method should say so. Folding them together inside SetMuted would take the choice away from callers and make IsMuted harder to explain.

Repeated calls are harmless. Add and Remove on the set report whether anything changed, so muting an already muted type returns without touching a source. Types can also be muted before anything has played: the map of sources is empty then, and the set alone decides what happens at the first play. That is probably the usual order when a saved preference is applied at startup. A stopped source keeps its entry, which does no damage, since the next play on it compares against that entry and corrects the flag.

Tests should pin the shared cases first: UI muted, then UI and Farm in turn on source 0, checking the mute flag after each. Next, muting Background during playback should leave the clip in place and the source playing, and unmuting should clear the flag. A null clip on a source carrying a farm sound must leave that source answering to Farm. Last, a source whose flag is set by hand, in a run where SetMuted is never called, must still have it set after a play.

@@ -3,7 +3,8 @@
  * them on fixed sources. Each holder's clips load from Path/Folder/name into the table for its
  * type. Play uses a random clip of that type for Random and otherwise looks up the name. It sends
  * Farm and UI to a pooled or repeat source and Background to the background source. Stop halts the
- * matching source and clears its clip.
+ * matching source and clears its clip. SetMuted silences one type without stopping its sources,
+ * and clips of that type started later stay silent until it is unmuted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
     /// </summary>
     private readonly Dictionary<SoundType, Dictionary<string, AudioClip>> _audioClipsDictionary = new Dictionary<SoundType, Dictionary<string, AudioClip>>();
 
+    /// <summary>
+    /// Types silenced through SetMuted. A type stays here until it is unmuted, so clips started in
+    /// the meantime are silent too.
+    /// </summary>
+    private readonly HashSet<SoundType> _mutedTypes = new HashSet<SoundType>();
+
+    /// <summary>
+    /// The type of the clip last started on each source. UI and Farm share AudioSources, and Random
+    /// shares BackgroundAudio with Background, so the source alone does not tell the type.
+    /// </summary>
+    private readonly Dictionary<AudioSource, SoundType> _sourceTypes = new Dictionary<AudioSource, SoundType>();
+
     public AudioSource BackgroundAudio;
 
     public AudioSource RepeatAudioSource;
@@ -50,7 +63,7 @@
 		    // Random ignores soundName and replaces the background track with a uniformly chosen
 		    // loaded clip of that type.
 		    var newRandomSound = dictionary.ElementAt(UnityEngine.Random.Range(0, dictionary.Count));
-		    SetAndPlay(BackgroundAudio, newRandomSound.Value);
+		    SetAndPlay(BackgroundAudio, newRandomSound.Value, type);
 		    return;
 	    }
 	    AudioClip audioClip;
@@ -67,15 +80,15 @@
 		    case SoundType.UI:
 			    if (sourceIndex == -1)
 			    {
-					SetAndPlay(RepeatAudioSource, audioClip);
+					SetAndPlay(RepeatAudioSource, audioClip, type);
 				}
 			    else
 			    {
-				    SetAndPlay(AudioSources[sourceIndex], audioClip);
+				    SetAndPlay(AudioSources[sourceIndex], audioClip, type);
 				}
 			    break;
 		    case SoundType.Background:
-			    SetAndPlay(BackgroundAudio, audioClip);
+			    SetAndPlay(BackgroundAudio, audioClip, type);
 			    break;
 	    }
 		
@@ -115,6 +128,33 @@
 			    break;
 	    }
 
+    }
+
+    /// <summary>
+    /// Silences or restores every clip of one type, both those playing now and those started later.
+    /// Muted clips keep running, so unmuting picks them up at their current position. Background
+    /// and Random are muted separately although they share BackgroundAudio.
+    /// </summary>
+    public void SetMuted(SoundType type, bool muted)
+    {
+	    bool changed = muted ? _mutedTypes.Add(type) : _mutedTypes.Remove(type);
+	    if (!changed)
+	    {
+		    return;
+	    }
+
+	    foreach (KeyValuePair<AudioSource, SoundType> entry in _sourceTypes)
+	    {
+		    if (entry.Value == type)
+		    {
+			    entry.Key.mute = muted;
+		    }
+	    }
+    }
+
+    public bool IsMuted(SoundType type)
+    {
+	    return _mutedTypes.Contains(type);
     }
 
     void Init()
@@ -162,7 +202,7 @@
 		}
     }
 
-	void SetAndPlay(AudioSource source, AudioClip clip)
+	void SetAndPlay(AudioSource source, AudioClip clip, SoundType type)
 	{
 		if (clip == null)
 		{
@@ -170,7 +210,23 @@
 		}
 
 		source.clip = clip;
+		AssignType(source, type);
 		source.Play();
+	}
+
+	void AssignType(AudioSource source, SoundType type)
+	{
+		SoundType previousType;
+		bool wasMuted = _sourceTypes.TryGetValue(source, out previousType) && IsMuted(previousType);
+		bool isMuted = IsMuted(type);
+		// The flag is written only when the muting changes, so a source muted by hand stays muted
+		// as long as SetMuted is not used.
+		if (wasMuted != isMuted)
+		{
+			source.mute = isMuted;
+		}
+
+		_sourceTypes[source] = type;
 	}
 
 	AudioClip LoadSound(string path, string folder, string soundName)
